The display settings in the menu undo each other. Every time the game starts, the resolution dropdown is set to the monitor's current size. That change is saved over the player's own choice, so the chosen resolution never survives a restart. Picking a screen mode always resizes the game to the monitor's desktop size, so "Windowed" gives a desktop-sized window. Picking a resolution then throws away the chosen fullscreen mode. The saved resolution and screen mode should both be kept and applied together. A new game must not invent values for settings the player never chose.

Three pieces handle display settings, and each assumes the others do nothing. Start rebuilds the resolution list from Screen.resolutions and picks the last entry that matches Screen.currentResolution. It then assigns that index to resolutionDropdown.value. The menu wires that dropdown's change event to SetResolution, so whenever the assigned index differs from the cleared dropdown's value, SetResolution runs with the monitor's index. It writes that index under GameResolution. The stored choice is never read back in Start, and it gets overwritten as a side effect of building the list.

SetScreenMode stores the mode index and then calls Screen.SetResolution with Screen.currentResolution.width and height in all three cases. Those values are the monitor's desktop size, not the size the player picked. Choosing Windowed therefore produces a window as large as the desktop. Choosing either fullscreen mode also drops any smaller resolution that was picked earlier. The summary above the method states this behaviour, but it is exactly what makes the two dropdowns fight.

SetResolution goes the other way. It passes Screen.fullScreen, a bare bool, so the call cannot say whether the player wanted exclusive fullscreen or borderless. The mode stored under GamePantalla plays no part in it.

A concrete case shows the effect. Say Screen.resolutions holds 1280x720, 1600x900 and 1920x1080, the monitor runs at 1920x1080, and GameResolution holds 1. Today Start lands on index 2, the change event calls SetResolution(2), and the saved 1 becomes 2. With the fix, Start takes the saved 1. If the change event fires, SetResolution(1) reapplies 1600x900 instead of replacing the choice. In the same setup, SetScreenMode(2) today opens a 1920x1080 window. With the fix it opens a 1600x900 window, because the size comes from the saved index.

I keep the stored format as it is. GameResolution stays an index into Screen.resolutions and GamePantalla stays the 0–2 mode index. Saved data and the new-game save and restore both depend on those keys. Storing width and height instead would make the value survive a change of monitor, but it would break existing saves. An index can outgrow the list after a monitor change, so I only trust a saved index when it lies between 0 and resolutions.Length − 1. Otherwise Start falls back to the monitor match it already computes.

The mode-to-FullScreenMode switch is needed in two places now, so I move it into a small private helper, ModoDePantalla. It reports through its return value whether the index was one of 0, 1 or 2, so SetScreenMode still changes nothing on screen for other indices, as its summary promises. A second helper, ResolucionGuardada, returns the width and height of the saved index. When no valid index is saved, or when resolutions has not been built yet, it returns Screen.currentResolution. With nothing chosen, SetScreenMode therefore behaves exactly as before.

In SetResolution I apply the saved mode only when GamePantalla exists. Otherwise I keep Screen.fullScreenMode. An unset key reads as 0, which would mean exclusive fullscreen. Forcing that on someone who never opened the screen-mode dropdown would be a new behaviour, not a fix.

The new-game path needs a matching change. GuardarPreferenciasLenguaje reads every numeric key with the default 0, and CargarPreferenciasLenguaje writes all of them back after DeleteAll. Once Start starts trusting the saved resolution index, an unset resolution would come back from a new game as 0. That is the smallest entry in the list. An unset screen mode would likewise come back as exclusive fullscreen. I read those two keys with −1 as the default and write them back only when they are at least 0, so a setting the player never made stays absent. The other keys keep their current save and restore. The summary of CargarPreferenciasLenguaje promises writing under the same keys, so I note the exception inline.

Several paths stay as they are. OnEnable still pushes GetInt(resolutionValue) into ResolutionDropdown. On the first enable the option list is probably still empty, so that assignment likely has no effect, and Start now covers the restore. The SetScreenMode listener is still added in Start, so the first restore of the screen-mode dropdown still does not resize anything. SetResolution still indexes resolutions directly, so callers that pass a dropdown index get the same entry as today. Only the mode argument changes.

A test should set GameResolution to a valid non-current index and check that Start leaves it in place and shows it. It should call SetScreenMode(2) after SetResolution(1) and expect the saved size with FullScreenMode.Windowed. With GamePantalla set to 1, SetResolution should request FullScreenWindow. Running NewGameCoroutine with neither key set should leave both keys missing, while set values should survive the wipe unchanged. An out-of-range saved index, such as 5 with three resolutions, should fall back to the monitor's match.

@@ -202,6 +202,15 @@
 
         }
 
+        // A saved choice wins over the monitor's size, so reopening the game keeps the player's
+        // resolution instead of saving the monitor's index over it. An index outside the list, as
+        // after a monitor change, falls back to the match found above.
+        int savedResolutionIndex = PlayerPrefs.GetInt(resolutionValue, -1);
+        if (savedResolutionIndex >= 0 && savedResolutionIndex < resolutions.Length)
+        {
+            currentResolutionIndex = savedResolutionIndex;
+        }
+
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
@@ -298,25 +307,64 @@
     }
 
     /// <summary>
-    /// Keeps the monitor's current resolution and changes only the fullscreen mode, and stores the
-    /// index. Indices other than 0–2 change nothing on screen.
+    /// Changes the fullscreen mode at the saved resolution, and stores the index. With no valid
+    /// saved resolution it keeps the monitor's current one. Indices other than 0–2 change nothing
+    /// on screen.
     /// </summary>
     public void SetScreenMode(int modeIndex)
     {
         Debug.Log("Cambiando modo de pantalla a: " + modeIndex);
         PlayerPrefs.SetInt(pantallaValue, modeIndex);
 
+        FullScreenMode modo;
+        if (ModoDePantalla(modeIndex, out modo))
+        {
+            int width, height;
+            ResolucionGuardada(out width, out height);
+            Screen.SetResolution(width, height, modo);
+        }
+    }
+
+    /// <summary>
+    /// Maps the screen-mode dropdown index to a FullScreenMode. Returns false for indices other
+    /// than 0–2 and then gives the current mode.
+    /// </summary>
+    private bool ModoDePantalla(int modeIndex, out FullScreenMode modo)
+    {
         switch (modeIndex)
         {
             case 0: // Full Screen
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.ExclusiveFullScreen);
-                break;
+                modo = FullScreenMode.ExclusiveFullScreen;
+                return true;
             case 1: // Borderless Windowed
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
-                break;
+                modo = FullScreenMode.FullScreenWindow;
+                return true;
             case 2: // Windowed
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.Windowed);
-                break;
+                modo = FullScreenMode.Windowed;
+                return true;
+            default:
+                modo = Screen.fullScreenMode;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The size saved under GameResolution, or the monitor's current one when nothing valid is
+    /// saved or the list from Start is not built yet.
+    /// </summary>
+    private void ResolucionGuardada(out int width, out int height)
+    {
+        int index = PlayerPrefs.GetInt(resolutionValue, -1);
+
+        if (resolutions != null && index >= 0 && index < resolutions.Length)
+        {
+            width = resolutions[index].width;
+            height = resolutions[index].height;
+        }
+        else
+        {
+            width = Screen.currentResolution.width;
+            height = Screen.currentResolution.height;
         }
     }
 
@@ -383,8 +431,9 @@
         localeSave = PlayerPrefs.GetString("selected-locale");
 
         qualitySave = PlayerPrefs.GetInt(qualityValue);
-        resolutionSave = PlayerPrefs.GetInt(resolutionValue);
-        pantallaSave = PlayerPrefs.GetInt(pantallaValue);
+        // -1 marks a display setting the player never chose, so the wipe does not turn it into 0.
+        resolutionSave = PlayerPrefs.GetInt(resolutionValue, -1);
+        pantallaSave = PlayerPrefs.GetInt(pantallaValue, -1);
         VSyncSave = PlayerPrefs.GetInt(VSyncValue);
         langSave = PlayerPrefs.GetInt(langValue);
         lenguajeSave = PlayerPrefs.GetInt("lenguaje");
@@ -411,8 +460,15 @@
         PlayerPrefs.SetString("selected-locale", localeSave);
 
         PlayerPrefs.SetInt(qualityValue, qualitySave);
-        PlayerPrefs.SetInt(resolutionValue, resolutionSave);
-        PlayerPrefs.SetInt(pantallaValue, pantallaSave);
+        // Resolution and screen mode are written back only if they were saved before the wipe.
+        if (resolutionSave >= 0)
+        {
+            PlayerPrefs.SetInt(resolutionValue, resolutionSave);
+        }
+        if (pantallaSave >= 0)
+        {
+            PlayerPrefs.SetInt(pantallaValue, pantallaSave);
+        }
         PlayerPrefs.SetInt(VSyncValue, VSyncSave);
         PlayerPrefs.SetInt(langValue, langSave);
         PlayerPrefs.SetInt("lenguaje", lenguajeSave);
@@ -510,9 +566,15 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        // Indexes the array built in Start and keeps the current fullscreen flag.
+        // Indexes the array built in Start and applies the saved screen mode, so a new size does
+        // not drop exclusive fullscreen or borderless. With no saved mode the current one stays.
         Resolution resolution = resolutions[resolutionIndex];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        FullScreenMode modo = Screen.fullScreenMode;
+        if (PlayerPrefs.HasKey(pantallaValue))
+        {
+            ModoDePantalla(PlayerPrefs.GetInt(pantallaValue), out modo);
+        }
+        Screen.SetResolution(resolution.width, resolution.height, modo);
 
         resolutionDropdown.value = resolutionIndex;
         PlayerPrefs.SetInt(resolutionValue, resolutionIndex);
